Monster route searches are paced at one search per tick. A zone with many blocked monsters therefore leaves most of them standing until their turn comes. We need a way to let a few searches run in the same tick while the per-tick expansion budget lasts. Today's pacing should stay the default.

Today `Plan` refuses to search as soon as `_expansionsLeft < ExpansionsPerTick`. That means any expansion at all this tick shuts the door on further searches. `BeginThink` refills `_expansionsLeft` to `ExpansionsPerTick` each tick, so at most one search that expands anything runs per tick. The `ExpansionsPerTick` budget of 1000 is never really spent as a budget; it only acts as a "did anything run" flag. When several monsters fall due on the same tick with a wall in the way, only the first gets a route. The others return without one and wait for their next due tick, which is `ChaseCheckTicks` or `CheckTicks` ticks away.

I want a settable `SearchesPerTick` with a default of 1. `Plan` would then run while fewer than that many expanding searches have run this tick and the expansion budget is still above zero. The count resets in `BeginThink` alongside the budget.

I keep counting only searches that expanded something, since the present check also lets a zero-expansion search through for free. I don't just drop the count and lean on the budget alone. A monster's search could be tiny, so a budget-only rule would change pacing for everyone even at the default. With the count at 1, the new rule admits a search exactly when no expanding search has run yet, and then the budget is still the full 1000. That is the same decision as today, assuming `LastExpanded` is never negative, which it probably is not. Values below 1 would stop all planning, so the setter rejects them with `ArgumentOutOfRangeException`.

Take three blocked monsters due on one tick, each search expanding 200 nodes. Today the first plans and the other two get `false` and no route. With `SearchesPerTick` at 3, all three plan, and the budget goes 1000, 800, 600, 400. If instead the first search expands 1000 nodes, the budget reaches 0 and the second is refused even at 3.

A refused `Plan` inside `Recheck` still keeps the old route unless it was crossed, so nothing changes there. Tests should cover three things. The default must give one expanding search per tick. A higher setting must give several until the count or the budget runs out. A value of 0 must throw. Since this is simulation state, hosts should set it the same way on every peer. It is not written into the saved rows.

@@ -29,8 +29,25 @@
     private WalkGrid _grid;
     private ZoneData _gridZone;
     private int _expansionsLeft;
+    private int _searchesThisTick;
+    private int _searchesPerTick = 1;
 
     public int Searches { get; private set; }
+
+    /// <summary>
+    /// How many searches that expand anything may run in one tick, while the expansion budget
+    /// lasts. The default of 1 keeps the one-search-per-tick pacing.
+    /// </summary>
+    public int SearchesPerTick
+    {
+        get => _searchesPerTick;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _searchesPerTick = value;
+        }
+    }
 
     public void BeginThink(ZoneData zone, IEntityView entities)
     {
@@ -41,8 +58,9 @@
             _gridZone = zone;
         }
 
-        // This resets the search budget for every tick.
+        // This resets the search budget and the search count for every tick.
         _expansionsLeft = ExpansionsPerTick;
+        _searchesThisTick = 0;
         Rows.PruneDead(entities);
     }
 
@@ -174,15 +192,17 @@
 
     private bool Plan(WalkGrid grid, EntityId e, int x, int y, int ax, int ay)
     {
-        // A search runs only while nothing has been expanded this tick, so at most one search that
-        // expands anything runs per tick.
-        if (_expansionsLeft < ExpansionsPerTick)
+        // A search runs only while fewer than SearchesPerTick searches that expanded anything have
+        // run this tick and some of the expansion budget is left.
+        if (_searchesThisTick >= _searchesPerTick || _expansionsLeft <= 0)
             return false; // look again next tick; the rows keep what they had
 
         Searches++;
         PathRow row = new PathRow { GoalX = ax, GoalY = ay };
         int n = _search.Find(grid, x, y, ax, ay, row.Points, out row.End);
         _expansionsLeft -= _search.LastExpanded;
+        if (_search.LastExpanded > 0)
+            _searchesThisTick++;
         if (n == 0)
         {
             // An empty result also removes any older route.
